When a district that is already stored locally comes in again with a different code, only its own row gets the new code. The districts directly beneath it keep the old one as their parent code, so parent and children disagree until each child happens to be stored again. Updating an existing district should leave its direct children carrying its current code. The reported row count must still describe the district alone, so storing keeps choosing correctly between updating and inserting. Nothing else on the children, including their version number, should change, and first-time inserts stay as they are.

Update ends by running UPDATE_T_MDM_DISTRICT and returning its result, and that statement finishes with WHERE(ID = @ID). So an update reaches the row of the district passed in and no other. Yet the parent's code is also held a second time, in PARENT_CODE on each row whose PARENT_ID is that district. Nothing in Update refreshes that copy, which is how a code change on a parent leaves its children with a value that no longer belongs to anything.

Take a district with ID "P1" stored with code "1100", and a child "C1" with PARENT_ID "P1" and PARENT_CODE "1100". Updating P1 with code "1101" today returns 1, sets P1's CODE to "1101", and leaves C1 at "1100". A lookup of children by parent code "1101" then misses C1. With the new lines the same call still returns 1, but a second statement sets C1's PARENT_CODE to "1101". Updating P1 again with "1101" matches no child in that second statement, because the stored value already equals the code.

I want this in Update and not in Store, because Update is public and is where an existing row's code gets replaced; anyone calling it directly should get the same consistency. BasicDataDao creates a DistrictDao and calls Store with a district, so it picks up the behaviour through Update with no change on its side. The return value needs care: Store uses it to decide whether to fall back to Insert, so I keep the count from the district's own statement in a local and return that. The number of children touched must never leak into it. If it did, an update touching one district and three children would report 4 instead of 1.

The child statement runs only when the first count is above 0. If the ID is absent, Update changes nothing and returns 0 as it does now, and Insert takes over. I leave Insert alone: a district arriving for the first time has no earlier local code to go stale, and an extra search for children on every row of an initial load would be wasteful. A parent deleted and later inserted again with another code is therefore outside this change.

An alternative is to read the old code first and touch the children only when it differs. That saves a search in the common case, but it has a bad failure mode: if the parent row is written and the child statement then fails, the next attempt sees equal codes and never repairs the children. Always running the child statement makes a repeated update heal them, and also mends children that are already out of step. The cost is one more statement per successful update, which probably scans the table unless PARENT_ID is indexed.

The condition on the child statement covers two awkward cases. A root district might name itself as its parent, so ID<>@ID keeps its own PARENT_CODE exactly as the object supplied it. I compare with IS NOT instead of <>, because a child whose PARENT_CODE is NULL would never satisfy <> and would stay unfilled; a code cleared to NULL also carries over this way. SQLite accepts general operands there from 3.6.19 on, so the bundled library version is worth confirming.

I set PARENT_CODE only. VERSION_NO on a child describes that child's own data and probably matters to whatever compares it with the source, so bumping it here would be wrong. A child stored afterwards still writes whatever parent code its own object carries, so an outdated object can bring the old value back; that is the caller's data and not something to override here.

A test should store a parent and two children plus an unrelated district, update the parent with a new code, and check that both children follow, the unrelated row does not, and the children's version numbers are intact. It should also assert that the return is 1 despite two children, that updating an absent ID returns 0 and leaves rows naming it as parent alone, that a NULL parent code gets filled, and that a self-parented row keeps its supplied value.

@@ -3,7 +3,8 @@
  * by ID. Store tries Update and inserts when no row was changed, so a single call adds or replaces
  * a district. Insert and Update bind fifteen string parameters. All but one are copied from the
  * object; SIMPLE_PINYIN is computed from Name through PinyinHelper.ToChineseSpell on every write.
- * Delete and FindById use only the ID.
+ * Delete and FindById use only the ID. PARENT_CODE repeats the parent's CODE on each child row, so
+ * Update also brings the direct children of the updated district in line with its current Code.
  */
 using C5.Mdm.Service.Contract;
 using System;
@@ -38,6 +39,14 @@
                                                                + "ENGLISH_NAME=@ENGLISH_NAME,POSTAL_CODE=@POSTAL_CODE,DESCRIPTION=@DESCRIPTION,"
                                                                + "STATUS=@STATUS,VERSION_NO=@VERSION_NO "
                                                                + "WHERE(ID = @ID)";
+        /// <summary>
+        /// Copies a district's code to the rows directly beneath it. IS NOT also matches children
+        /// whose PARENT_CODE is NULL; a row that names itself as parent is left alone.
+        /// </summary>
+        const string UPDATE_CHILDREN_PARENT_CODE = "UPDATE T_MDM_DISTRICT SET "
+                                                               + "PARENT_CODE=@CODE "
+                                                               + "WHERE (PARENT_ID=@ID AND ID<>@ID "
+                                                               + "AND PARENT_CODE IS NOT @CODE)";
         const string DELETE_T_MDM_DISTRICT = "DELETE FROM T_MDM_DISTRICT WHERE (ID=@ID)";
         /// <summary>
         /// Returns a count rather than the row, so callers get 0 when the ID is absent.
@@ -106,8 +115,9 @@
         }
 
         /// <summary>
-        /// Mirrors Insert's mapping exactly. Store uses the returned value to decide whether to
-        /// fall back to Insert.
+        /// Mirrors Insert's mapping exactly, then passes the district's code on to its direct
+        /// children. The returned value counts only the district's own row, because Store uses it
+        /// to decide whether to fall back to Insert.
         /// </summary>
         public int Update(DistrictInfo obj)
         {
@@ -145,7 +155,28 @@
             param[12].Value = obj.Description;
             param[13].Value = obj.Status;
             param[14].Value = obj.VersionNo;
-            return SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_DISTRICT, param);
+            int count = SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_DISTRICT, param);
+            if (count > 0)
+            {
+                UpdateChildrenParentCode(obj);
+            }
+            // Child rows are deliberately left out of the result.
+            return count;
+        }
+        /// <summary>
+        /// Sets PARENT_CODE on the direct children of obj to obj.Code. It runs on every successful
+        /// update, not only when the code changed, so children that are already out of step are
+        /// corrected as well. No other column of the children is written.
+        /// </summary>
+        private void UpdateChildrenParentCode(DistrictInfo obj)
+        {
+            SQLiteParameter[] param = {
+								  new SQLiteParameter("@ID",System.Data.DbType.String),    
+								  new SQLiteParameter("@CODE",System.Data.DbType.String)
+								 };
+            param[0].Value = obj.Id;
+            param[1].Value = obj.Code;
+            SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_CHILDREN_PARENT_CODE, param);
         }
         /// <summary>
         /// Deletes by obj.Id only. The affected-row result is discarded, so deleting an absent ID
